The monitoring-interval dialog reads the jig's current interval exactly once, when it opens. If that read request fails to send, or the reply never comes, the "Current" box stays empty and the only way to retry is to close and reopen the dialog. After pressing Change the dialog stays open but still shows the value read earlier, with no hint that it may now be out of date. Users need a way to read the value again on demand, and a short status line that says whether the shown value is fresh, pending, failed or unconfirmed.

Today the read request is built and sent inline in FormSetMonInterval_Load. It calls Packet.GetSendPacketString with Packet.Kinds.MonReadMonInterval, passes the result to Define.FrmMain.SendData, and on failure only writes "[Packet Send Fail] [Read Monitoring Interval]" to SystemLog.ERROUT. The reply comes back later through the delegate registered in the constructor, and DisplayInterval writes the number into txtOldInterval and clamps it into nudNewInterval. Nothing else in the form ever sends that read request again.

That gap matters in two cases. First, a failed send on load leaves the read-only box empty for good, and the user has no way to retry short of closing and reopening the dialog. Second, Btn_Change_Click sends MonSetMonInterval with the new value as four hex digits and deliberately leaves the dialog open. Yet the "Current (ms)" box keeps showing what was read before the change, and the form offers no way to check that the jig took the new value. The box then looks authoritative while it is actually stale.

I want a Read button beside the current-value box that sends the same read request as Load, plus a small status label that tells the user what state the shown value is in. Both concerns serve one purpose: making the current value something the user can refresh and trust.

To avoid two copies of the send code, I move the body of the Load handler into a private RequestInterval method. The Load handler and the new Btn_Read_Click handler both call it. The log text stays exactly "[Packet Send Fail] [Read Monitoring Interval]", so anyone scanning the log sees the same message whether the read came from opening the dialog or from the button. RequestInterval also clears txtOldInterval before sending. After a second read, an old number left in the box could be taken for the answer to the new request. Clearing it keeps the existing promise that a failed send leaves the box empty, and extends that promise to repeated reads.

The status label goes through four states. RequestInterval sets "Reading..." before calling SendData, and only afterwards switches to "Read request failed" if the send returns false. I set the pending text first on purpose. If the reply's delegate happens to run before SendData returns, the "Read at" text from DisplayInterval must not be overwritten by a late "Reading...". DisplayInterval sets "Read at " followed by DateTime.Now in HH:mm:ss, which gives the user a time to tie the value to. Btn_Change_Click sets "Sent N ms, press Read to confirm" after a successful send, and "Change request failed" when SendData returns false.

I thought about two other approaches. One is to send a read automatically right after a set. The jig may still be applying the change when the read arrives, and the dialog has no way to order those two replies, so an automatic read could show the old value and look like proof that the change failed. Leaving the confirmation to an explicit Read after the set avoids that race and keeps the change click doing exactly what it does now. The other is to disable Change until a value has been read. If the reply never arrives, the dialog would then be stuck, so I leave Change enabled as it is.

Here is what Change does before and after. With the up-down at 250, both versions send a MonSetMonInterval packet carrying "00FA" and log the same failure text on a failed send. Today nothing else changes on screen. With the new lines, the status reads "Sent 250 ms, press Read to confirm", and txtOldInterval keeps the older value until the user presses Read.

Here is what a read reply does. When the jig answers 20000, both versions put "20000" in the box and set the up-down to 10000, because the Math.Max/Math.Min clamp is untouched. The only new effect is that the status reads "Read at" plus the current clock time. A reply of 0 still shows 0 and sets the up-down to 1.

The comment in DisplayInterval about clamping stays true as written. I add a line there explaining the status label, and the comment in RequestInterval now covers both the clearing and the logging. The old comment in Load about a failed send leaving the box empty moves with the code it describes.

On layout, the form is 245 wide, and txtOldInterval spans from x 130 to 230. I widen ClientSize to 320 and put Btn_Read at (238, 13), 70 by 25, so it lines up with the text box. lblReadStatus goes at (12, 122), below the existing buttons, and ClientSize grows from 128 to 146 in height. That way Btn_Change and Btn_Cancel do not move at all. The label is AutoSize with DimGray text and starts empty. Btn_Read gets TabIndex 4, after the up-down and the two buttons, so the tab order of the up-down and the two buttons is unchanged. Both new controls are added to Controls next to txtOldInterval, and the button's Click is wired in the same style as the other buttons.

DisplayInterval is invoked through Define.GV.delDisplayMonInterval. It already sets txtOldInterval.Text and nudNewInterval.Value, so whatever thread handling the caller does for those probably covers the label as well. I add no new marshalling, since the new line is the same kind of control update the method already makes.

Nothing outside the form has to change. FormMain still creates the dialog with the parameterless constructor and stores it in Define.FrmChangeMonInterval, and closing still clears that field. The constructor still registers the delegate before Load runs. The test harness finds the form by type, and the public surface is unchanged.

A test should pin down several things. Pressing Read sends one more MonReadMonInterval packet each time and empties the current box. A reply fills the box and sets the status to begin with "Read at". A failed read send leaves the box empty and shows "Read request failed". A successful Change shows "Sent 250 ms, press Read to confirm" for a value of 250 without touching txtOldInterval. And the clamping of 20000 to 10000 and of 0 to 1 still holds.

@@ -19,6 +19,8 @@
     {
         private Label label1;
         private TextBox txtOldInterval;
+        private Button Btn_Read;
+        private Label lblReadStatus;
         private Label label2;
         private NumericUpDown nudNewInterval;
         private Button Btn_Change;
@@ -34,10 +36,27 @@
 
         private void FormSetMonInterval_Load(object sender, EventArgs e)
         {
+            RequestInterval();
+        }
+
+        private void Btn_Read_Click(object sender, EventArgs e)
+        {
+            RequestInterval();
+        }
+
+        private void RequestInterval()
+        {
             string strMakedPacket = Packet.GetSendPacketString(Packet.Kinds.MonReadMonInterval);
 
-            // A failed send is only logged; the current-value box then stays empty.
-            if (!Define.FrmMain.SendData(strMakedPacket)) SystemLog.ERROUT("[Packet Send Fail] [Read Monitoring Interval]");
+            // The previous value is cleared first so it is never mistaken for the reply to this
+            // request. A failed send is only logged; the current-value box then stays empty.
+            txtOldInterval.Text = string.Empty;
+            lblReadStatus.Text = "Reading...";
+            if (!Define.FrmMain.SendData(strMakedPacket))
+            {
+                SystemLog.ERROUT("[Packet Send Fail] [Read Monitoring Interval]");
+                lblReadStatus.Text = "Read request failed";
+            }
         }
 
         private void Btn_Change_Click(object sender, EventArgs e)
@@ -46,7 +65,15 @@
             UInt16 unNewInterval = Convert.ToUInt16(nudNewInterval.Value);
             string strMakedPacket = Packet.GetSendPacketString(Packet.Kinds.MonSetMonInterval, unNewInterval.ToString("X4"));
 
-            if (!Define.FrmMain.SendData(strMakedPacket)) SystemLog.ERROUT("[Packet Send Fail] [Set Monitoring Interval]");
+            if (!Define.FrmMain.SendData(strMakedPacket))
+            {
+                SystemLog.ERROUT("[Packet Send Fail] [Set Monitoring Interval]");
+                lblReadStatus.Text = "Change request failed";
+                return;
+            }
+
+            // The current-value box still holds the value read before the change.
+            lblReadStatus.Text = "Sent " + unNewInterval + " ms, press Read to confirm";
         }
 
         private void DisplayInterval(UInt16 interval)
@@ -55,6 +82,8 @@
             // Clamping keeps Value inside the up-down's range: a reply of 20000 shows 20000 in the
             // box but sets the up-down to 10000, and a reply of 0 sets it to 1.
             nudNewInterval.Value = Math.Max(nudNewInterval.Minimum, Math.Min(nudNewInterval.Maximum, interval));
+            // The time tells the user how fresh the shown value is.
+            lblReadStatus.Text = "Read at " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -71,6 +100,8 @@
         {
             this.label1 = new Label();
             this.txtOldInterval = new TextBox();
+            this.Btn_Read = new Button();
+            this.lblReadStatus = new Label();
             this.label2 = new Label();
             this.nudNewInterval = new NumericUpDown();
             this.Btn_Change = new Button();
@@ -90,6 +121,20 @@
             this.txtOldInterval.Size = new Size(100, 23);
             this.txtOldInterval.TabIndex = 100;
             this.txtOldInterval.TextAlign = HorizontalAlignment.Center;
+
+            this.Btn_Read.Location = new Point(238, 13);
+            this.Btn_Read.Name = "Btn_Read";
+            this.Btn_Read.Size = new Size(70, 25);
+            this.Btn_Read.TabIndex = 4;
+            this.Btn_Read.Text = "Read";
+            this.Btn_Read.UseVisualStyleBackColor = true;
+            this.Btn_Read.Click += new EventHandler(this.Btn_Read_Click);
+
+            this.lblReadStatus.AutoSize = true;
+            this.lblReadStatus.ForeColor = Color.DimGray;
+            this.lblReadStatus.Location = new Point(12, 122);
+            this.lblReadStatus.Name = "lblReadStatus";
+            this.lblReadStatus.Text = string.Empty;
 
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 50);
@@ -121,9 +166,11 @@
             this.Btn_Cancel.UseVisualStyleBackColor = true;
             this.Btn_Cancel.Click += new EventHandler(this.Btn_Cancel_Click);
 
-            this.ClientSize = new Size(245, 128);
+            this.ClientSize = new Size(320, 146);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtOldInterval);
+            this.Controls.Add(this.Btn_Read);
+            this.Controls.Add(this.lblReadStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.nudNewInterval);
             this.Controls.Add(this.Btn_Change);
